The editing-tool tests can only step the mouse wheel forward to later colours or floors. Asking for a step backwards does nothing and says nothing, so the next click paints with whatever was already chosen. Tests should be able to turn the wheel either way, and the map editor should have a check that turning back picks an earlier floor and that the saved map shows it.

The `Texture` helper stands in for the mouse in the editor tests. It sets the `Mouse ScrollWheel` axis to -0.1f whatever it is asked for, then calls `Update` once per step while `i < wheelFrames`. A count above zero therefore moves the choice on, and the other direction cannot be expressed. A negative count compiles but never enters the loop, so the helper goes straight to the click with the choice untouched. That is worse than a plain gap, because a test written that way would look as if it turned the wheel back while checking nothing of the kind.

I want the sign of `wheelFrames` to carry the direction: a positive count keeps the axis at -0.1f, a negative one sets it to 0.1f, and the loop runs for the absolute value. A separate boolean for the direction would also work, but the helper already takes two booleans, and a positive count with an "up" flag reads less directly than -2. A second helper would repeat the ray hit, the click and the reset. Every existing call with a positive count behaves as before. A count of zero still runs no wheel frames, and the axis is set back to 0 before the click either way.

The map editor is the best place to pin this down, since its floors are plain numbers that can be read from the map and from the saved text. The new test turns the wheel three frames down and paints tile (2, 1), then two frames up and paints (0, 0). Under the present loop the value -2 gives no wheel frames, so (0, 0) would get floor 3 like the first tile. With the signed count, the editor sees two frames at 0.1f and should step from 3 to 1, so (0, 0) should hold 1 while (2, 1) keeps 3.

A third paint, two frames down again on (1, 0), should return to floor 3. This shows that the turn back changed the real choice, from which the next turn carries on, and not just the one tile. The saved map then pins all three together: rows from the top, `0,0,3,` and then `1,3,0,`. Both values differ from the empty 0, so an unpainted tile cannot pass for a painted one.

I stay between floors 1 and 3 on purpose. What the editor does when the wheel goes back past the first entry, whether it stops or wraps round, still has to be checked in the handler, and this test should not guess at it. That a positive axis means the previous entry is my inference from the negative one meaning the next, and the new test is what confirms it. The comments on the helper also need to change, because they describe only the downward turn.

@@ -323,6 +323,31 @@
             Physics.hostHit = null;
         }
 
+        [Fact]
+        public void MapEditorGoesBackToAnEarlierFloorWhenTheWheelTurnsUp()
+        {
+            (EdiToolsHandler ediTools, TextureHandler texture) = EdiToolsScene();
+            MapHandler floors = GameObject.Find("FloorMapHandler").GetComponent<MapHandler>();
+            ediTools.ChooseMapEditor();
+            ediTools.ChooseMapEditorMode(EdiToolsHandler.MAP_EDITOR_MODE_FLOOR);
+
+            // Three frames down choose floor 3, and two frames up from there go back to floor 1.
+            Texture(ediTools, texture, 2, 1, wheelFrames: 3, leftButton: true, fill: false);
+            Texture(ediTools, texture, 0, 0, wheelFrames: -2, leftButton: true, fill: false);
+            Assert.Equal(3, floors.GetTile(2, 1));
+            Assert.Equal(1, floors.GetTile(0, 0));
+
+            // Turning down again carries on from floor 1, not from the floor chosen before it.
+            Texture(ediTools, texture, 1, 0, wheelFrames: 2, leftButton: true, fill: false);
+            Assert.Equal(3, floors.GetTile(1, 0));
+
+            ediTools.ChooseSaveMap();
+            Assert.Equal("0,0,3,\n1,3,0,", ediTools.mapDataField.text); // the top row first
+
+            // The ray hit is cleared so a later test does not click on this scene.
+            Physics.hostHit = null;
+        }
+
         private static void Music(TerminalHandler handler)
         {
             typeof(TerminalHandler).GetMethod("HandleMusic", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(handler, null);
@@ -337,15 +362,17 @@
             UnityEngine.Input.NextFrame();
         }
 
-        // The wheel turned down so many frames (the next colours), then a frame over tile (x, z): paint or fill
+        // The wheel turned so many frames, down (the next colours) or, if negative, up (the previous ones), then a frame
+        // over tile (x, z): paint or fill
         private static void Texture(EdiToolsHandler ediTools, TextureHandler texture, int x, int z, int wheelFrames, bool leftButton, bool fill)
         {
             // The ray is set to hit the middle of tile (x, z) on the texture's collider, which is
             // where the editor paints.
             Physics.hostHit = new RaycastHit(new Vector3(x + 0.5f, 0, z + 0.5f), texture.GetComponent<Collider>());
-            UnityEngine.Input.SetAxis("Mouse ScrollWheel", -0.1f);
-            // Each editor Update with the wheel turned down moves the chosen colour on by one.
-            for (int i = 0; i < wheelFrames; i++)
+            UnityEngine.Input.SetAxis("Mouse ScrollWheel", wheelFrames < 0 ? 0.1f : -0.1f);
+            // Each editor Update with the wheel turned moves the chosen colour by one, on when
+            // turned down and back when turned up.
+            for (int i = 0; i < Math.Abs(wheelFrames); i++)
             {
                 Call(ediTools, "Update");
                 UnityEngine.Input.NextFrame();
